MeshDescription spends most of its lines on plumbing. Three backing fields sit behind properties that only get or set them, and two of those fields have names that differ from the property they back. Read also declares temporaries for each uint and a separate signed counter for an unsigned count. This hides the stream layout, which Read and Write must keep identical, so a mismatch between them is easy to miss. Simplify the class so that the layout reads directly from both methods. The public members, the stream format and the order of reads and writes must stay exactly as they are.

The class holds three pieces of state: the attribute flags, the base description and the list of shading descriptions. Each has a private field and a property whose accessors do nothing but return or assign that field. Nothing is validated, computed or notified in those accessors, so the fields add a second name for each value and no behaviour. For two of them the second name is actually different: meshAttributes is exposed as Attributes, and meshDescription is exposed as BaseDescription. Anyone comparing Read or Write with the public surface has to translate between the two sets of names.

Read has its own noise. ReadU32 on BitStreamRead returns its value through an out parameter, so Read declares val, fills it, casts it, then later declares cnt and fills that in the same way. The loop then declares an int i outside the for statement and compares it with the uint cnt. Six of the statements in Read exist only to move two numbers and a counter around, while the layout itself is just flags, base description, count and entries.

I turn the three properties into auto-implemented ones and let Read and Write use them directly. Attributes and BaseDescription keep public setters. ShadingDescriptions gets a private setter, so other classes still cannot assign the list, just as today, when the property only has a getter. The names, the types and the accessibility seen by other code are therefore unchanged, and existing source that uses these members compiles as before.

The base description and the list currently get their objects from field initializers. I move that into the existing parameterless constructor, which is empty today, rather than using initializers on the properties. Property initializers need a newer C# language version than anything in these lines requires, and I have not checked what the project is set to. The constructor gives the same starting state: a new BaseMeshDescription, an empty list, and Attributes at its default of zero, which is MeshAttributes.Default.

For the out parameter I add a small private static helper that takes the BitStreamRead and returns the uint. With it, the flags become a single cast and the count a single declaration. I considered inline out variables instead, but they raise the same language version question. I also considered moving the shading loops into their own pair of methods. That would spread a short layout over more methods, when the point is to let someone compare Read and Write side by side.

The loop counter becomes a uint declared in the for statement, so it has the same type as the count it is compared with. For any count a list can really hold, the number of iterations is the same as now. With the int counter the comparison is done after widening both sides to long, so small counts already work correctly. This is a matter of clarity, and it does not correct a wrong result.

Take a stream whose flags value is 5 and whose shading count is 2, read into an instance that already holds three shading descriptions. Under the present lines val becomes 5, meshAttributes becomes (MeshAttributes)5, the base description reads itself, cnt becomes 2, the list is cleared, and two new entries are added. Under the new lines Attributes becomes the same (MeshAttributes)5, the base description reads at the same point, cnt is 2, and the list again ends with two entries. A later Write emits 5, the base description, 2 and the two entries in both versions. With a count of 0, both versions clear the list and skip the loop, so Write emits a count of 0.

The order of side effects matters if a read fails partway, so I keep it. The flags are assigned before the base description is read, and the list is cleared only after the count has been read. If a caller has set BaseDescription to null, Read still fails at the same point, after the flags have been assigned. The list object itself is also still reused and not replaced, so a reference taken from ShadingDescriptions before a Read sees the new contents afterwards. The comment about clearing the list remains correct, and so does the one in Write about the count.

Once the fields are gone, the region named Fields contains only the MeshAttributes enum, so its label would be wrong. I rename it to Nested Types. The only user I know of, CLODMesh, creates a MeshDescription, exposes it through a property, and calls Read and Write on it, and none of that is affected. Code that reaches the private fields by reflection would notice the difference. That is improbable, but a quick search for the old field names is cheap.

A test should pin the round trip: write an instance with flags 5 and two shading descriptions, read it into an instance that already has entries, and check the flags, the entry count and that writing again gives identical output. It should also check that the list reference is the same before and after Read. A fresh instance should report MeshAttributes.Default, a non-null BaseDescription and an empty list, because that starting state now depends on the constructor.

@@ -10,7 +10,7 @@
 {
     public class MeshDescription
     {
-        #region Fields
+        #region Nested Types
 
         public enum MeshAttributes : uint
         {
@@ -22,35 +22,22 @@
             ExcludeNormals = 1
         }
 
-        private MeshAttributes meshAttributes;
-        private BaseMeshDescription meshDescription = new BaseMeshDescription();
-        private List<ShadingDesription> shadingDescriptions = new List<ShadingDesription>();
-
         #endregion
 
         #region Constructors
 
         public MeshDescription()
         {
+            BaseDescription = new BaseMeshDescription();
+            ShadingDescriptions = new List<ShadingDesription>();
         }
         #endregion
 
         #region Properties
 
-        public MeshAttributes Attributes
-        {
-            get { return meshAttributes; }
-            set { meshAttributes = value; }
-        }
-        public BaseMeshDescription BaseDescription
-        {
-            get { return meshDescription; }
-            set { meshDescription = value; }
-        }
-        public List<ShadingDesription> ShadingDescriptions
-        {
-            get { return shadingDescriptions; }
-        }
+        public MeshAttributes Attributes { get; set; }
+        public BaseMeshDescription BaseDescription { get; set; }
+        public List<ShadingDesription> ShadingDescriptions { get; private set; }
 
         #endregion
 
@@ -59,38 +46,41 @@
  
         public void Read(BitStreamRead bsr)
         {
-            uint val;
-            bsr.ReadU32(out val);
-            meshAttributes = (MeshAttributes)val;
-            meshDescription.Read(bsr);
-            uint cnt;
-
-            bsr.ReadU32(out cnt);
+            Attributes = (MeshAttributes)ReadU32(bsr);
+            BaseDescription.Read(bsr);
+            uint cnt = ReadU32(bsr);
 
             // Cleared before reading so that a reused instance holds only the descriptions just
             // read; each entry is a new object.
-            shadingDescriptions.Clear();
-            int i;
-            for (i = 0; i < cnt; ++i)
+            ShadingDescriptions.Clear();
+            for (uint i = 0; i < cnt; ++i)
             {
                 ShadingDesription sd = new ShadingDesription();
                 sd.Read(bsr);
-                shadingDescriptions.Add(sd);
+                ShadingDescriptions.Add(sd);
             }
         }
         public void Write(BitStreamWrite bsw)
         {
-            bsw.WriteU32((uint)meshAttributes);
-            meshDescription.Write(bsw);
+            bsw.WriteU32((uint)Attributes);
+            BaseDescription.Write(bsw);
             // The count is taken from the list itself, so it always matches the entries that
             // follow.
-            bsw.WriteU32((uint)shadingDescriptions.Count);
-            foreach (ShadingDesription sd in shadingDescriptions)
+            bsw.WriteU32((uint)ShadingDescriptions.Count);
+            foreach (ShadingDesription sd in ShadingDescriptions)
             {
                 sd.Write(bsw);
             }
         }
 
+        // Returns the value directly, so that Read needs no temporary for each out parameter.
+        private static uint ReadU32(BitStreamRead bsr)
+        {
+            uint val;
+            bsr.ReadU32(out val);
+            return val;
+        }
+
         #endregion
     }
 }
